Other code cannot ask the pulse and transition measurements test panel factory which measurement nodes it serves. The four node identifiers exist only as literals in its export attribute, and the support check answers yes for any node. Tests and tooling therefore have to copy the strings, and the copies can drift. Please make the factory publish the identifiers as a public, read-only `SupportedIdentifiers` list that always matches what it exports. Export registration and the support check must behave as today.

The factory declares what it serves in one place only, the argument list of `ExportTestPanelProviderFactory`. The four literals cover Pulse Measurements and Transition Measurements, each in a "1 chan" and an "N chan" form. Nothing on the class itself exposes them. `GetNodeSupportInformation` does not help either, because it returns `IsSupported = true` without looking at its `node` argument. Its comment says that provider support is the same as identifier support, but a reader has to work out where the identifiers are.

So code that wants to enumerate the supported nodes must either repeat the strings or read the attribute through reflection. Repeating them is fragile: if a fifth node is added to the attribute, a copied list stays at four entries and nobody is told. I want the class to publish the list, with the attribute and the list built from the same names.

Attribute arguments must be compile-time constants, so the attribute cannot take its values from a collection. That decides the shape: four `const string` members hold the identifiers, the attribute refers to them, and a static `SupportedIdentifiers` collection is built from them as well. The constants need the class name in front of them in the attribute, because class members are not in scope by simple name there. I keep them `internal`, since the public need is the list. Reading the attribute by reflection at run time would avoid the constants, but it would depend on how the attribute stores its arguments, which I would still have to check.

The collection is a `ReadOnlyCollection<string>` and not a bare array, because a public static array would let any caller overwrite an entry for everyone. It needs an import of `System.Collections.ObjectModel`. The order follows the attribute: pulse before transition, one channel before N channels. The remaining weak point is that a new constant has to be put in both the attribute and the collection, but the two now sit next to each other and share the spelling.

Take the full identifier that ends in "Transition Measurements N chan.gvi". Today the class offers no member that confirms it, and the support check gives `true` for this node and for any unrelated one. With the list, `SupportedIdentifiers.Contains` gives `true` for that identifier and `false` for one that ends in "Transition Measurements 2 chan.gvi". The comparison is ordinal, so a difference in case also gives `false`. I leave the support check's result alone, because nodes are probably matched by identifier before it is called, and I only point its comment to the new list.

The attribute receives the same four values in the same order, so registration should not change. An existing test passes the factory type to a `TypeCatalog`, and that still compiles because the class name, its interface and its implicit constructor stay. A new test should pin down that the list has exactly four entries with the exact strings, and that they equal the identifiers the export attribute carries, so that an entry added to only one of the two places fails.

@@ -1,6 +1,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.TestPanel.Design;
 using NationalInstruments.Composition;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using NationalInstruments.Design;
 using NationalInstruments.VI.Design;
@@ -11,12 +12,30 @@
     /// Provider that displays a test panel for Pulse Measurement and Transition Measurement primitives
     /// </summary>
     [ExportTestPanelProviderFactory(
-        "NI:Analysis:Measurement:Pulse Measurements 1 chan.gvi",
-        "NI:Analysis:Measurement:Pulse Measurements N chan.gvi",
-        "NI:Analysis:Measurement:Transition Measurements 1 chan.gvi",
-        "NI:Analysis:Measurement:Transition Measurements N chan.gvi")]
+        PulseTimeAndTransitionMeasurementsProviderFactory.PulseOneChannelIdentifier,
+        PulseTimeAndTransitionMeasurementsProviderFactory.PulseNChannelIdentifier,
+        PulseTimeAndTransitionMeasurementsProviderFactory.TransitionOneChannelIdentifier,
+        PulseTimeAndTransitionMeasurementsProviderFactory.TransitionNChannelIdentifier)]
     public class PulseTimeAndTransitionMeasurementsProviderFactory : ITestPanelProviderFactory
     {
+        // Attribute arguments must be constants, so the export attribute and SupportedIdentifiers
+        // both refer to these. A new identifier has to be added to both of them.
+        internal const string PulseOneChannelIdentifier = "NI:Analysis:Measurement:Pulse Measurements 1 chan.gvi";
+        internal const string PulseNChannelIdentifier = "NI:Analysis:Measurement:Pulse Measurements N chan.gvi";
+        internal const string TransitionOneChannelIdentifier = "NI:Analysis:Measurement:Transition Measurements 1 chan.gvi";
+        internal const string TransitionNChannelIdentifier = "NI:Analysis:Measurement:Transition Measurements N chan.gvi";
+
+        /// <summary>
+        /// Identifiers of the nodes this factory is exported for, in the order of the export attribute.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupportedIdentifiers = new ReadOnlyCollection<string>(new[]
+        {
+            PulseOneChannelIdentifier,
+            PulseNChannelIdentifier,
+            TransitionOneChannelIdentifier,
+            TransitionNChannelIdentifier
+        });
+
         /// <summary>
         /// Checks if the current node corresponds to one of the supported nodes.
         /// </summary>
@@ -24,7 +43,7 @@
         /// <returns>A NodeSupportInformation object.</returns>
         public NodeSupportInformation GetNodeSupportInformation(NationalInstruments.SourceModel.Node node)
         {
-            // provider support is the same as identifier support.
+            // provider support is the same as identifier support, see SupportedIdentifiers.
             return new NodeSupportInformation { IsSupported = true };
         }
 
